In FTHatchingArc, CalculateIntersectionPoints spells out the test for whether a circle point lies on the arc separately for each of the two candidate points, and does so again for arcs that cross angle zero. The degree-to-radian formula is likewise written out four times across the two constructors. A correction to either rule has to be repeated by hand in every copy, and a missed one would go wrong for only some lines or arcs. Each rule should be stated once. Intersection results, their order, and the angles stored by both constructors must stay exactly as they are.

After the line has been solved against the full circle, CalculateIntersectionPoints holds two candidates, P1 and P2, and has to decide which of them belong to the arc. Today it does this in parallel variables: dir1 and dir2, then angle1 and angle2, each with its own Atan2 call and its own step that adds 2π to a negative result. Then it branches on whether the normalized start is at or below the normalized end, and each branch tests both angles. One rule, whether a point is inside the range, therefore appears as four conditions.

The cause is simply that the check is written per variable instead of per point. The four conditions differ only in the digit of the variable and in whether the two comparisons are joined by "and" or "or". That is an easy place to slip: changing angle1 and forgetting angle2 gives an arc that misbehaves only for the far or the near hit. The constructors have a milder version of the same weakness, because Math.PI * (x / 180.0) is written for the start and the end in each of them.

I want one private method that takes a point and answers whether it lies within the arc, and one small conversion from degrees to radians. The intersection code then asks the question once for P1 and once for P2 and adds whichever passes. The order stays P1 before P2, which matters because callers receive a list and may depend on its order.

A loop over the two candidates inside the method would also remove the repetition, but it would leave the polar angle, the normalization and the wrap-around branch in the middle of a method whose real subject is solving a line against an arc. A helper that only computes the polar angle would be smaller still, yet the doubled range comparisons would remain. Asking a yes-or-no question about a point covers both halves of the duplication, and the explanatory comments about wrapping can sit next to the rule they explain.

The hand-written wrap of a negative angle also turns out to be unnecessary. NormalizeRads maps any angle into 0 to 2π, and for a negative Atan2 result, which is never below −π, the remainder by 2π changes nothing, so only the same addition of 2π happens. Non-negative results come back untouched. Passing the Atan2 value through NormalizeRads thus gives the same double as the present code, not merely a close one, and the point and the bounds then go through the same function.

Take an arc from 270° to 90° centred on (0,0) with radius 1, and candidates P1 = (1,0) and P2 = (−1,0). The present lines compute angles 0 and π against bounds 3π/2 and π/2. Start is above end, so the second branch applies: 0 is at most π/2 and P1 is added, while π is neither at least 3π/2 nor at most π/2 and P2 is dropped. The new method sees the same bounds, returns true for (1,0) and false for (−1,0), and the list again receives only (1,0).

For an arc from 0° to 90° and the candidate (0,−1), Atan2 gives −π/2. The present code adds 2π and gets 3π/2, which is above the end bound π/2, so the point is rejected. Under the new lines NormalizeRads turns −π/2 into the same 3π/2 and the answer is again no. The full sweep matters as well: FTHatchingCircle builds an arc from 0.0 to 360.0 and relies on it to report circle hits. Its bounds stay 0 and 2π, since 2π is kept rather than folded to 0, and every candidate passes.

One edge I am deliberately leaving alone is an arc from 180° to 360°. Its bounds are π and 2π, so a candidate at exactly (1,0) has angle 0 and fails the first comparison, although geometrically it is the end tip. That is true today and remains true. Changing it would alter results, which is a separate decision, but with a single range test there will be only one place to make it.

For the conversion I keep the exact arithmetic, dividing by 180.0 first and then multiplying by Math.PI. Reordering the operations could shift the last bit of a stored angle, and the range test compares against those angles without a tolerance, so a tip hit could flip. The conversion also must not wrap, because 360 has to stay 2π for the full circle. NormalizeRads itself stays as it is and keeps its access, since FTHatchingEllipseArc normalizes its own start and end angles through it. Both new methods are private, so nothing outside the class changes.

A test should pin the results down to the list contents and order: a plain arc, an arc crossing angle zero, and a full 0 to 360 arc, each with one line that hits both candidates. I would add a candidate below the x axis to exercise the negative Atan2 path, and the 180° to 360° case at angle 0 so that its present answer is recorded. For the constructors, checking that 90 gives π/2 and 360 gives 2π is enough, once through the numeric one and once through the XML one.

@@ -65,8 +65,8 @@
         {
             this.Center = center;
             this.Radius = radius;
-            this.startRads = Math.PI * (startAngleDegrees / 180.0);
-            this.endRads = Math.PI * (endAngleDegrees / 180.0);
+            this.startRads = DegreesToRads(startAngleDegrees);
+            this.endRads = DegreesToRads(endAngleDegrees);
 
         }
         /// <summary>
@@ -91,8 +91,8 @@
 
             this.Center = new Vector(cx, cy);
             this.Radius = r;
-            this.startRads = Math.PI * (start / 180.0);
-            this.endRads = Math.PI * (end / 180.0);
+            this.startRads = DegreesToRads(start);
+            this.endRads = DegreesToRads(end);
             this.arcAccountsForTipsFanning = true;
         }
 
@@ -140,38 +140,10 @@
 
 
                 // check if the intersectionPoints are on the arc
-                Vector dir1 = P1 - p1;
-                Vector dir2 = P2 - p1;
-                // Atan2 gives values in (−π, π]; adding 2π moves negatives into [0, 2π) to match
-                // the normalized bounds, so direction (0,−1) becomes 3π/2.
-                double angle1 = Math.Atan2(dir1.Y, dir1.X);
-                if (angle1 < 0)
-                    angle1 += Math.PI * 2.0;
-
-                double angle2 = Math.Atan2(dir2.Y, dir2.X);
-                if (angle2 < 0)
-                    angle2 += Math.PI * 2.0;
-
-                double arcStart = NormalizeRads(startRads);
-                double arcEnd = NormalizeRads(endRads);
-                // A non-wrapping arc accepts angles between its bounds; a full 0 to 360° arc stays
-                // 0..2π here, so every point passes.
-                if (arcStart <= arcEnd)
-                {
-                    if (angle1 >= arcStart && angle1 <= arcEnd)
-                        intersectionList.Add(P1);
-                    if (angle2 >= arcStart && angle2 <= arcEnd)
-                        intersectionList.Add(P2);
-                }
-                else
-                {
-                    // Start above end means the arc crosses angle 0, so either side is accepted;
-                    // for example, 270° to 90° keeps angles ≥ 3π/2 or ≤ π/2.
-                    if (angle1 >= arcStart || angle1 <= arcEnd)
-                        intersectionList.Add(P1);
-                    if (angle2 >= arcStart || angle2 <= arcEnd)
-                        intersectionList.Add(P2);
-                }
+                if (IsWithinArc(P1))
+                    intersectionList.Add(P1);
+                if (IsWithinArc(P2))
+                    intersectionList.Add(P2);
 
                 if (this.arcAccountsForTipsFanning)
                 {
@@ -272,6 +244,27 @@
         }
 
         /// <summary>
+        /// Tells whether a point of the full circle lies in the arc's angular range, bounds included.
+        /// </summary>
+        private bool IsWithinArc(Vector point)
+        {
+            Vector dir = point - this.Center;
+            // Atan2 gives values in (−π, π]; normalizing moves negatives up by 2π to match the
+            // bounds, so direction (0,−1) becomes 3π/2.
+            double angle = NormalizeRads(Math.Atan2(dir.Y, dir.X));
+            double arcStart = NormalizeRads(startRads);
+            double arcEnd = NormalizeRads(endRads);
+
+            // A non-wrapping arc accepts angles between its bounds; a full 0 to 360° arc stays
+            // 0..2π here, so every point passes.
+            if (arcStart <= arcEnd)
+                return angle >= arcStart && angle <= arcEnd;
+            // Start above end means the arc crosses angle 0, so either side is accepted; for
+            // example, 270° to 90° keeps angles ≥ 3π/2 or ≤ π/2.
+            return angle >= arcStart || angle <= arcEnd;
+        }
+
+        /// <summary>
         /// Maps an angle into [0, 2π] and keeps 2π itself; for example, −π/2 becomes 3π/2 and 5π
         /// becomes π.
         /// </summary>
@@ -284,5 +277,13 @@
                 angle += Math.PI * 2.0;
             return angle;
         }
+
+        /// <summary>
+        /// Converts degrees to radians without wrapping, so 360 gives 2π.
+        /// </summary>
+        private static double DegreesToRads(double degrees)
+        {
+            return Math.PI * (degrees / 180.0);
+        }
     }
 }
